The `show` command always prints the whole report of twelve lines, and any words after it are silently ignored. A script that only cares about one thing, such as the gear or the joysticks, has to wade through everything else, and the test helpers each re-split the full report just to find one line. `show` should accept the names of the parts of the report to print, matched ignoring case, and print only those. A bare `show`, and `Game.Show()` from code, must print exactly what they print today. A misspelt part name should fail loudly and list the valid names.

Today `Do` sends `show` to `Show()` without looking at the rest of the line. `Show` fetches the player script and the camera script up front. It then appends a fixed run of lines: time, jumper, camera, scenery, panels, texts, rig on the back, gear, sounds, joysticks, and two NPC lines. So `show gear` and `show anything at all` both produce the full report. The extra words are dropped without a word, which also hides typos in scripts.

Callers already want single lines. The gear tests take `Game.Show().Split('\n').First(l => l.StartsWith("gear: "))`, and the menu tests have a `Line(start)` helper doing the same with a prefix. That shows what the report is missing, but it also shows what must not move. `Game.Show()` with no arguments has to keep returning the same text, in the same order, with the same line endings, because callers match on "rig on the back: Closed" followed by `Environment.NewLine` and on substrings like "ball (15.".

The shape I want is a table of the report's lines. Each line is paired with a short section name and held as a `Func<string>` that builds the text only when asked. `Show` then filters that table by the names it is given and appends each surviving line with `AppendLine`, as it does now. With no names every entry survives, so the output is the same strings in the same order as the present chain of `AppendLine` calls. I copy each expression over character for character, apart from the `canvas` and `player` locals, including the `F2`/`F0` formats with the invariant culture and the colour suffix on texts.

One alternative the code suggests is to keep building the full string and then filter its lines by prefix, which is what the tests do. I reject that for two reasons. The prefixes overlap ("NPC " is a prefix of "NPC gear: "), and filtering afterwards still looks up every object. That includes `Find("trees")`, `Find("wsGatesObj")`, `Find("container")` and the joystick backgrounds, each of which throws if the object is missing. With lazy lines, `show gear` touches only what the gear line needs.

The other alternative is a `switch` on the section name inside `Show`. That would spread the order of the report across cases and make "print all" a separate path that could drift from "print some". One table, walked in order, keeps both paths the same code.

The names are time, jumper, camera, scenery, panels, texts, rig, gear, sounds, joysticks and npc. Most are the first word of their line. "rig" is short for "rig on the back". The two NPC lines both sit under "npc", which is natural because the table lets two entries share a name. `show npc` prints the position line and the gear line together, in that order. The list of known names for the error message is taken with `Distinct()` so "npc" appears once.

Matching ignores case through `StringComparer.OrdinalIgnoreCase`, so `show NPC` and `show Gear` work. This fits `hold`/`release`, which already parse key names ignoring case. Sections print in the report's own order, and each at most once, whatever order or repeats the user types. `show gear time gear` therefore prints the time line and then the gear line. I prefer this to echoing the user's order. The output stays a sub-sequence of the full report, so a prefix search on it behaves the same as on the full text.

An unknown name throws `ArgumentException`, the same exception `Do` uses for an unknown command and `Find` uses for a missing object. The check runs before anything is built, so nothing partial is returned. For `show bogus` the message reads "unknown section: bogus (known: time, jumper, camera, scenery, panels, texts, rig, gear, sounds, joysticks, npc)". Today that same line silently prints the whole report.

Two examples. Under the present code, `show gear` returns all twelve lines starting with "time ". Under the new code it returns only the line beginning "gear: ", followed by a newline, because only the table entry named "gear" passes the filter. `show` with no further words passes an empty array, every entry passes, and the text is identical to today's.

The signature becomes `Show(params string[] sections)`. Every existing `Game.Show()` call still compiles against it, receiving an empty array, and `Do("show")` gets the same. The `player` and `cam` locals disappear. The jumper line and the gear line each call `Get<playerScript>()` themselves, and the camera line calls `Get<camScript>()`. If either component were absent, the full report still throws `InvalidOperationException` from `First`, as it does now. Only the moment of the throw moves a little later, and since nothing is returned either way, a caller cannot tell the difference.

The table is a `static readonly` array of `(string section, Func<string> line)` tuples initialised with lambdas. That makes it the class's first field. The class summary says "Game keeps no fields of its own", which would become false, so I reword it. Game still keeps no state between commands: the one field is a fixed table, and commands still read and change only the objects in `PlayerLoop`. The file's header comment says `show` prints what a player would see, and I extend it to say that words after `show` pick parts of the report. The comment in `Do` gains a note on the section words as well.

The long comment about which objects the panels line leaves out moves with that line into the table unchanged, since it still describes the same filter. Because each lambda runs at the moment `Show` calls it, values like `Time.time` are read when the report is printed, exactly as before.

A test should pin down four things. `Show()` with no arguments must equal the concatenation of `Show` over every section name in report order. `show gear` must return a single line starting with "gear: ". `show NPC` must return two lines starting with "NPC " and "NPC gear: ". `show gear time` must put time first. And `show bogus` must throw `ArgumentException` whose message names the known sections. It is also worth checking that `Do("show")` and `Game.Show()` agree.

@@ -1,5 +1,6 @@
 // The example's command loop: starts the game on scene "Test" and turns typed commands into
-// keys, touches and clicks; `show` prints what a player would see.
+// keys, touches and clicks; `show` prints what a player would see, or only the parts of it
+// named after the command.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Game keeps no fields of its own: every command reads and changes the objects held by PlayerLoop,
-/// so the result of a command depends on the commands before it.
+/// Game keeps no state of its own: its one field is the fixed table of report sections, and every
+/// command reads and changes the objects held by PlayerLoop, so the result of a command depends on
+/// the commands before it.
 /// </summary>
 public static class Game
 {
@@ -83,7 +85,9 @@
                 Touch(words[1], words[2], float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture));
                 return "";
             case "show":
-                return Show();
+                // Any words after show name the sections of the report to print; with none, the
+                // whole report is printed.
+                return Show(words.Skip(1).ToArray());
         }
         throw new ArgumentException("unknown command: " + words[0]);
     }
@@ -112,39 +116,62 @@
         else { stick.OnPointerUp(data); }
     }
 
-    public static string Show()
+    // The lines of the report, in the order they are printed, each under the section name that
+    // selects it. Both NPC lines belong to "npc". A line is built only when its section is
+    // printed, so a section that is left out looks up none of its objects.
+    static readonly (string section, Func<string> line)[] Sections =
     {
-        StringBuilder s = new StringBuilder();
-        playerScript player = Get<playerScript>();
-        camScript cam = Get<camScript>();
-        s.AppendLine("time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-        s.AppendLine("jumper " + player.transform.position + " heading " + player.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture)
-            + " moveState " + player.moveState);
-        s.AppendLine("camera " + cam.camState + " at " + cam.transform.position + " far clip " + Camera.main.farClipPlane);
-        s.AppendLine("scenery: trees " + (Find("trees").activeInHierarchy ? "shown" : "hidden") + ", race gates " + (Find("wsGatesObj").activeInHierarchy ? "shown" : "hidden"));
-        Transform canvas = Find("canvas").transform;
+        ("time", () => "time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s"),
+        ("jumper", () =>
+        {
+            playerScript player = Get<playerScript>();
+            return "jumper " + player.transform.position + " heading " + player.transform.eulerAngles.y.ToString("F0", CultureInfo.InvariantCulture)
+                + " moveState " + player.moveState;
+        }),
+        ("camera", () =>
+        {
+            camScript cam = Get<camScript>();
+            return "camera " + cam.camState + " at " + cam.transform.position + " far clip " + Camera.main.farClipPlane;
+        }),
+        ("scenery", () => "scenery: trees " + (Find("trees").activeInHierarchy ? "shown" : "hidden") + ", race gates " + (Find("wsGatesObj").activeInHierarchy ? "shown" : "hidden")),
         // Under the canvas, active objects are listed except texts, dropdowns, joysticks, the
         // config menu object and the children of joysticks (their backgrounds). What remains are
         // the panels and buttons.
-        s.AppendLine("panels: " + string.Join(", ", Under(canvas)
+        ("panels", () => "panels: " + string.Join(", ", Under(Find("canvas").transform)
             .Where(g => g.activeInHierarchy && g.GetComponent<Text>() == null && g.GetComponent<Dropdown>() == null && g.GetComponent<Joystick>() == null
                 && g.GetComponent<playerConfig>() == null && g.transform.parent.GetComponent<Joystick>() == null)
-            .Select(g => g.name)));
-        s.AppendLine("texts: " + string.Join("; ", PlayerLoop.GameObjects
+            .Select(g => g.name))),
+        ("texts", () => "texts: " + string.Join("; ", PlayerLoop.GameObjects
             .Where(g => g.activeInHierarchy && g.GetComponent<Text>() != null && g.GetComponent<Text>().text != "")
-            .Select(g => g.name + " \"" + g.GetComponent<Text>().text + "\"" + (g.GetComponent<Text>().color.Equals(Color.white) ? "" : " " + g.GetComponent<Text>().color))));
-        s.AppendLine("rig on the back: " + Find("container").GetComponent<Animator>().lastTrigger);
-        s.AppendLine("gear: " + string.Join(", ", Under(player.transform)
+            .Select(g => g.name + " \"" + g.GetComponent<Text>().text + "\"" + (g.GetComponent<Text>().color.Equals(Color.white) ? "" : " " + g.GetComponent<Text>().color)))),
+        ("rig", () => "rig on the back: " + Find("container").GetComponent<Animator>().lastTrigger),
+        ("gear", () => "gear: " + string.Join(", ", Under(Get<playerScript>().transform)
             .Where(g => g.activeInHierarchy && g.GetComponent<Renderer>() != null)
-            .Select(g => g.name + Materials(g.GetComponent<Renderer>()))));
-        s.AppendLine("sounds: " + string.Join(", ", PlayerLoop.GameObjects.Select(g => g.GetComponent<AudioSource>())
+            .Select(g => g.name + Materials(g.GetComponent<Renderer>())))),
+        ("sounds", () => "sounds: " + string.Join(", ", PlayerLoop.GameObjects.Select(g => g.GetComponent<AudioSource>())
             .Where(a => a != null && a.isPlaying)
-            .Select(a => a.name + " volume " + a.volume.ToString("F2", CultureInfo.InvariantCulture) + (a.lastClip != null ? " last clip " + a.lastClip.name : ""))));
-        s.AppendLine("joysticks: " + string.Join(", ", PlayerLoop.GameObjects.Select(g => g.GetComponent<Joystick>()).Where(j => j != null)
+            .Select(a => a.name + " volume " + a.volume.ToString("F2", CultureInfo.InvariantCulture) + (a.lastClip != null ? " last clip " + a.lastClip.name : "")))),
+        ("joysticks", () => "joysticks: " + string.Join(", ", PlayerLoop.GameObjects.Select(g => g.GetComponent<Joystick>()).Where(j => j != null)
             .Select(j => j.name + " (" + j.Horizontal.ToString("F2", CultureInfo.InvariantCulture) + ", " + j.Vertical.ToString("F2", CultureInfo.InvariantCulture) + ")"
-                + (Find(j.name + "Background").activeInHierarchy ? " background at " + Find(j.name + "Background").GetComponent<RectTransform>().anchoredPosition : " background hidden"))));
-        s.AppendLine("NPC " + Find("NPC").transform.position + " ball " + Find("ball").transform.position);
-        s.AppendLine("NPC gear: " + string.Join(", ", Under(Find("NPC").transform).Where(g => g.activeInHierarchy && g.GetComponent<Renderer>() != null).Select(g => g.name)));
+                + (Find(j.name + "Background").activeInHierarchy ? " background at " + Find(j.name + "Background").GetComponent<RectTransform>().anchoredPosition : " background hidden")))),
+        ("npc", () => "NPC " + Find("NPC").transform.position + " ball " + Find("ball").transform.position),
+        ("npc", () => "NPC gear: " + string.Join(", ", Under(Find("NPC").transform).Where(g => g.activeInHierarchy && g.GetComponent<Renderer>() != null).Select(g => g.name))),
+    };
+
+    // With no section names the whole report is printed. Otherwise only the named sections are,
+    // matched ignoring case and printed in the report's order, each once, whatever order and
+    // repeats they are given in. An unknown name throws before anything is built and lists the
+    // known names.
+    public static string Show(params string[] sections)
+    {
+        string[] known = Sections.Select(x => x.section).Distinct().ToArray();
+        string unknown = sections.FirstOrDefault(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null) { throw new ArgumentException("unknown section: " + unknown + " (known: " + string.Join(", ", known) + ")"); }
+        StringBuilder s = new StringBuilder();
+        foreach (var x in Sections.Where(x => sections.Length == 0 || sections.Contains(x.section, StringComparer.OrdinalIgnoreCase)))
+        {
+            s.AppendLine(x.line());
+        }
         return s.ToString();
     }
 
